The menu tests check each pre-play screen only at one point, so several boundaries can break without any test failing. The daily bonus is checked at three and fifteen missed days, but not at one day, at exactly ten, or across a month or year. Nothing shows that the bonus is paid only once a day, that a 60-level save survives boot unchanged, that repeated push give-aways add up, or that mute and the play-menu hint setting last across visits. The language cycle is not checked going back either. Coverage of these screens should be widened.

The file drives the screens before play through the host. Each test but the splash one boots, writes any file it needs, loads a scene and reads the result back from the save on disk, from sprites and texts, or from the console. Each test checks one path through its screen, at a single point. That is enough to show the screen works at all. It is not enough to pin down the rules the comments describe.

The daily bonus shows this best. DailyBonusGivesLinesForEachDayMissed sets the date three days back and expects 175. DailyBonusStopsAtTenDays sets it fifteen days back and expects 350. Together they show 25 lines a day and a cap somewhere between three and fifteen. They do not show where the cap sits. A rule that clamps to ten days only once more than eleven are missed would still give 350 at fifteen and pass. One missed day is never tested either, and neither is the smallest gap that pays anything. The bonus date is stored as separate day, month and year values (SetBonusDate builds a DateSaveObject from date.Day, date.Month and date.Year). So a gap across a month or year end is a real risk, and today it is only covered when the calendar happens to line up.

I want one parametrised case for this instead of four copies of the same body. Xunit is already imported, so a Theory with InlineData rows fits. The rows are 1 → 125, 9 → 325, 10 → 350, 11 → 350 and 400 → 350. The 400-day row always crosses at least one year end, whatever today is. Each row also checks that the stored day moves to today, as the three-day test does. With the current rule (25 per day, at most ten days), nine days gives 100 + 9 × 25 = 325 and eleven gives 100 + 10 × 25 = 350. A cap off by one would break either the 9/10 pair or the 10/11 pair, and the test would say which.

The existing three-day test stops after HandleOk hides the box. The point of moving the stored date to today is that a second visit the same day pays nothing, and nothing checks that. I extend this test rather than write a new one, because it already has the box dismissed and the stock at 175. Reloading MainMenu, waiting a second and then expecting no box and still 175 is the natural next step. It uses the same Host.Wait(1) pattern that NoDailyBonusOnTheSameDayOrWithUnlimitedLines uses for "nothing appears".

Save growth has the same kind of gap. SaveFileGrowsToSixtyLockedLevels checks the counts of Scores and TwitterShared, plus indexes 39 and 40. FacebookShared is grown too, by its own comment ("the share lists grow too"), but its count is never checked. Only one old score and one new score are inspected. I add Take(40)/Skip(40) checks so every kept score is still Three and every new one is locked. I also check both share lists to 60 entries, and that the old share flags (all true for Twitter, all false for Facebook) are kept. I make no claim about the values of the new share entries, because the test never says what they should be.

The opposite case is missing: a save that already has 60 levels must pass through boot untouched. A grow step that always appended, or reset scores while resizing, would not be caught. I write a 60-level save by hand, the same way the 40-level test does, with twelve Three scores, one none and the rest locked. The share flags follow i % 2 == 0 and i % 3 == 0. I compare the result on disk against sequences built again from Enumerable.Range, not against the SaveObject I wrote. Boot may hand the same instance back or change it in place, and comparing an object with itself would prove nothing. System.Linq is already imported.

For the first-start test, the comment says two Next calls "pass the start language" on the way from French to German, but nothing checks that the middle step really is the start language. I capture GameLanguage before Prev and check it after the first Next. That pins the order as French, start, German without naming the start enum member, which the file never names. TextsFollowTheChosenLanguage only goes forward. I add a Prev back in the language scene and check that HowToPlay shows "Draw lines" again, so that text follows the language in both directions.

The push test gives lines once and opens the store once. Two questions are left open. Do give-aways add to the current stock or set it? And does a key the handler does not know leave things alone? A separate test sends 25 and then 10 and expects 135 on disk. A handler that assigned the value would give 10 and fail. It then sends an unknown key and expects the stock unchanged and no "OpenURL:" in the output. That relies on the output being collected per test, which is probably how GameTest sets it up and still has to be checked.

Mute is checked only within one visit to the main menu. Audio is a singleton, so the state should survive leaving for the play menu and coming back. The sprite on reload should then show "sound0" again instead of the default "sound". I add a short test for this that also unmutes at the end, so the two-way toggle is checked after a reload too. Going through PlayMenu is harmless here. The play menu's own tests show no side effect of a first visit other than the hint.

The play-menu hint has two open edges. The existing test checks that the first visit sets KEY_Tutorial_PlayMeny to true, but not that this is the only setting it changes. Five settings exist, all false at first start. So after the first visit I count the pairs that are not the hint's key and are still false, and expect 4. The other edge is a player who has already seen the hint. With the setting true before the first load, the hint should not appear, should not appear a second later, and the setting should stay true. The existing test shows "hidden on the next visit" only after the hint has shown once. It never starts from the setting alone.

I considered a future bonus date, or Escape from the store and other screens. The file gives no sign of what those should do, so any expectation would be a guess, and I leave them out. Everything I add uses helpers the file already calls in the same way: Boot, Load, Do, WaitFor, Host.Wait, Shown, Setting, SavedOnDisk, SpriteOf, TextOf, Output, and the singletons SaveFile, SettingsFile, DateSaveFile, Audio and PlayData. No import is needed. Xunit already supplies Theory and InlineData, and System.Linq supplies Take, Skip, Count and Enumerable.Range.

No existing check is dropped or loosened. The three-day test keeps all its asserts and only gains the second visit. The fifteen-day test stays as it is next to the new theory. The first-start and texts tests keep their forward checks and gain the return step. The header comment gets a sentence naming the boundaries and the reload cases, so it still describes what the class covers.

@@ -4,6 +4,9 @@
  * notifications sent through the host, the main and play menus, the daily line bonus and localized
  * texts. Tests write files directly, such as the bonus date through DateSaveFile, before loading a
  * scene. They read results from the save on disk, from sprites and texts, and from console output.
+ * Boundaries are pinned as well: the daily bonus at one, nine, ten and eleven missed days and across
+ * a year end, a save that already has 60 levels, give-aways that add up, and states such as mute,
+ * the bonus date and the play menu hint that must survive the next visit.
  */
 using System;
 using System.IO;
@@ -41,10 +44,12 @@
 		Assert.All(SettingsFile.GetInstance().settings.Pairs.Values, v => Assert.False((bool)v));
 
 		// Prev gives French, and two Next calls pass the start language to reach German.
+		PlayData.Lang start = PlayData.GetInstance().GameLanguage;
 		Do("call Prev");
 		Assert.Equal(PlayData.Lang.fr, PlayData.GetInstance().GameLanguage);
 		Assert.Equal("french", SpriteOf("Canvas/Flag"));
 		Do("call Next");
+		Assert.Equal(start, PlayData.GetInstance().GameLanguage);
 		Do("call Next");
 		Assert.Equal(PlayData.Lang.de, PlayData.GetInstance().GameLanguage);
 		Assert.StartsWith("Spracheinstellung", TextOf("Canvas/Text"));
@@ -72,6 +77,37 @@
 		Assert.Equal(60, save.TwitterShared.Count);
 		Assert.Equal(LevelScore.Three, save.Scores[39]);
 		Assert.Equal(LevelScore.locked, save.Scores[40]);
+		Assert.Equal(60, save.FacebookShared.Count);
+		Assert.All(save.Scores.Take(40), s => Assert.Equal(LevelScore.Three, s));
+		Assert.All(save.Scores.Skip(40), s => Assert.Equal(LevelScore.locked, s));
+		Assert.All(save.TwitterShared.Take(40), t => Assert.True(t));
+		Assert.All(save.FacebookShared.Take(40), f => Assert.False(f));
+	}
+
+	[Fact]
+	public void SaveFileWithSixtyLevelsKeepsEveryScore()
+	{
+		// A save that already has 60 levels passes through boot unchanged: the finished levels,
+		// the open one and the locked rest come back as written, and no list grows past 60.
+		SaveObject old = new SaveObject();
+		for (int i = 0; i < 60; i++)
+		{
+			old.Scores.Add(i < 12 ? LevelScore.Three : i == 12 ? LevelScore.none : LevelScore.locked);
+			old.TwitterShared.Add(i % 2 == 0);
+			old.FacebookShared.Add(i % 3 == 0);
+		}
+		SaveFile.GetInstance().SaveObj = old;
+		SaveFile.GetInstance().SaveGameFile();
+		Boot();
+		SaveObject save = SavedOnDisk();
+		Assert.Equal(60, save.Scores.Count);
+		Assert.Equal(60, save.TwitterShared.Count);
+		Assert.Equal(60, save.FacebookShared.Count);
+		Assert.All(save.Scores.Take(12), s => Assert.Equal(LevelScore.Three, s));
+		Assert.Equal(LevelScore.none, save.Scores[12]);
+		Assert.All(save.Scores.Skip(13), s => Assert.Equal(LevelScore.locked, s));
+		Assert.Equal(Enumerable.Range(0, 60).Select(i => i % 2 == 0), save.TwitterShared);
+		Assert.Equal(Enumerable.Range(0, 60).Select(i => i % 3 == 0), save.FacebookShared);
 	}
 
 	[Fact]
@@ -84,6 +120,20 @@
 		Assert.Equal(125, SavedOnDisk().LineStock);
 		Do("notify Update=now");
 		Assert.Contains("OpenURL: https://apps.example/android/", Output.ToString());
+	}
+
+	[Fact]
+	public void PushNotificationLinesAddUpAndOtherKeysChangeNothing()
+	{
+		Boot();
+		// Two give-aways add to the stock on disk, 100 + 25 + 10 = 135. A key the handler does
+		// not know leaves the stock as it is and opens no store.
+		Do("notify LinesGiveAway=25");
+		Do("notify LinesGiveAway=10");
+		Assert.Equal(135, SavedOnDisk().LineStock);
+		Do("notify Other=1");
+		Assert.Equal(135, SavedOnDisk().LineStock);
+		Assert.DoesNotContain("OpenURL:", Output.ToString());
 	}
 
 	[Fact]
@@ -119,6 +169,23 @@
 		Assert.True(PlayerLoop.QuitRequested);
 	}
 
+	[Fact]
+	public void MuteStaysAcrossMenuVisits()
+	{
+		Boot();
+		Do("call proceed");
+		Do("call onMuteClick");
+		// Leaving for the play menu and coming back keeps the sound off, and the button shows it;
+		// a second click still turns it back on.
+		Load("PlayMenu");
+		Load("MainMenu");
+		Assert.True(Audio.GetInstance().IsMute());
+		Assert.Equal("sound0", SpriteOf("Canvas/Sound"));
+		Do("call onMuteClick");
+		Assert.False(Audio.GetInstance().IsMute());
+		Assert.Equal("sound", SpriteOf("Canvas/Sound"));
+	}
+
 	/// <summary>
 	/// Creates the date file if needed, then overwrites it with the given day, month and year.
 	/// </summary>
@@ -142,6 +209,12 @@
 		Assert.Equal(DateTime.Now.Day, DateSaveFile.GetInstance().SaveObj.day);
 		Do("call HandleOk");
 		Assert.False(Shown("Canvas/DailyBonusMsgBox"));
+
+		// A second visit on the same day finds today's date and gives nothing more.
+		Load("MainMenu");
+		Host.Wait(1);
+		Assert.False(Shown("Canvas/DailyBonusMsgBox"));
+		Assert.Equal(175, SavedOnDisk().LineStock);
 	}
 
 	[Fact]
@@ -153,6 +226,24 @@
 		Load("MainMenu");
 		WaitFor(() => Shown("Canvas/DailyBonusMsgBox"));
 		Assert.Equal(350, SavedOnDisk().LineStock);
+	}
+
+	[Theory]
+	[InlineData(1, 125)]
+	[InlineData(9, 325)]
+	[InlineData(10, 350)]
+	[InlineData(11, 350)]
+	[InlineData(400, 350)]
+	public void DailyBonusCountsDaysUpToTen(int daysMissed, int lineStock)
+	{
+		Boot();
+		// Each missed day adds 25 lines up to the tenth; from the eleventh on the stock stays at
+		// 350. The 400-day gap crosses a year end, so day, month and year all differ from today.
+		SetBonusDate(DateTime.Now.AddDays(-daysMissed));
+		Load("MainMenu");
+		WaitFor(() => Shown("Canvas/DailyBonusMsgBox"));
+		Assert.Equal(lineStock, SavedOnDisk().LineStock);
+		Assert.Equal(DateTime.Now.Day, DateSaveFile.GetInstance().SaveObj.day);
 	}
 
 	[Fact]
@@ -186,6 +277,12 @@
 		Load("HowToPlay");
 		Assert.Equal(Obj("Canvas/Text").GetComponent<UITextLocalization>().German, TextOf("Canvas/Text"));
 		Assert.StartsWith("Zeichne", TextOf("Canvas/Text"));
+
+		// Prev in the language scene goes back to English, and HowToPlay follows again.
+		Load("Language");
+		Do("call Prev");
+		Load("HowToPlay");
+		Assert.StartsWith("Draw lines", TextOf("Canvas/Text"));
 	}
 
 	[Fact]
@@ -197,6 +294,8 @@
 		// hidden on the next visit.
 		Assert.True(Shown("Canvas/Tutorial"));
 		Assert.True(Setting(SettingsFile.KEY_Tutorial_PlayMeny));
+		// Only the hint's own setting changes; the other four stay false.
+		Assert.Equal(4, SettingsFile.GetInstance().settings.Pairs.Count(p => p.Key != SettingsFile.KEY_Tutorial_PlayMeny && !(bool)p.Value));
 		WaitFor(() => !Shown("Canvas/Tutorial"), 6);
 		Load("PlayMenu");
 		Assert.False(Shown("Canvas/Tutorial"));
@@ -216,4 +315,18 @@
 		Do("key Escape");
 		Assert.Equal("MainMenu", Scene);
 	}
+
+	[Fact]
+	public void PlayMenuHintStaysHiddenWhenAlreadySeen()
+	{
+		Boot();
+		// With the hint's setting already true, even the first visit shows no hint, it stays
+		// hidden while the menu is open, and the setting keeps its value.
+		SettingsFile.GetInstance().settings.Pairs[SettingsFile.KEY_Tutorial_PlayMeny] = true;
+		Load("PlayMenu");
+		Assert.False(Shown("Canvas/Tutorial"));
+		Host.Wait(1);
+		Assert.False(Shown("Canvas/Tutorial"));
+		Assert.True(Setting(SettingsFile.KEY_Tutorial_PlayMeny));
+	}
 }
